When the grid is set to show progress but no bars appear, nothing says why. The progress columns may not resolve because the table style, the bound DataSet, the table or a column style is missing. Debug builds should report which one failed.

GetProgressGridColumns turns the comma-separated ProgressDataTableColumns into grid column positions. It silently returns an empty array when the table style named by ProgressDataTableName is missing, when DataSource is not a DataSet, or when the DataSet has no table of that name. It also drops, through the c >= 0 filter, any listed column that has no DataGridColumnStyle in the table style. In each case OnPaint simply draws no bars for the affected columns. For example, with ProgressDataTableName "Place" and ProgressDataTableColumns "3", a table style that does not include column 3 gives a gridColumns entry of -1. The filter removes it, and the grid looks as if IsProgressing were false, with no hint that the configuration is wrong.

I want to report these two failure points and leave their results alone. The early return still returns an empty array, and a missing column style still yields -1 and is filtered out. The message for the early return states which of the three conditions failed: whether the table style was found, whether a DataSet is bound, and whether the named table exists. The message for a skipped column gives the column name, the index as written in ProgressDataTableColumns, and the table name. That is enough to fix the setting without a debugger.

I use Debug.WriteLine, not Trace. OnPaint calls this method on every paint while IsProgressing is true, so the messages repeat on each repaint. Because Debug calls are compiled only in DEBUG builds, release builds neither pay for them nor flood a listener. Deduplicating messages across paints would need extra state, and that state would still misbehave when two columns alternate, so I leave repetition as it is in debug output. The method needs a System.Diagnostics import, and that is the only other change.

Exceptions stay as they are. A non-numeric index still throws from int.Parse, and an out-of-range index still throws from the columns indexer, before any message. For a test, a table style missing the column for index "3" should still produce no bars. A debug listener should then capture one "skipped" line naming index 3 and table "Place". With a correct style, no message should appear.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -74,13 +75,23 @@
 			DataGridTableStyle ts = TableStyles[ProgressDataTableName];
 			DataSet ds = DataSource as DataSet;
 			if (ts == null || ds == null || ds.Tables[ProgressDataTableName] == null)
+			{
+				Debug.WriteLine(string.Format(
+					"DataGridEx: no progress bars drawn; table style found: {0}, DataSet bound: {1}, table '{2}' found: {3}",
+					ts != null, ds != null, ProgressDataTableName, ds != null && ds.Tables[ProgressDataTableName] != null));
 				return new int[0];
+			}
 			DataColumnCollection columns = ds.Tables[ProgressDataTableName].Columns;
 			string[] indexes = ProgressDataTableColumns.Split(',');
 			int[] gridColumns = new int[indexes.Length];
 			for (int i = 0; i < indexes.Length; i++)
 			{
-				DataGridColumnStyle cs = ts.GridColumnStyles[columns[int.Parse(indexes[i])].ColumnName];
+				string columnName = columns[int.Parse(indexes[i])].ColumnName;
+				DataGridColumnStyle cs = ts.GridColumnStyles[columnName];
+				if (cs == null)
+					Debug.WriteLine(string.Format(
+						"DataGridEx: progress column '{0}' (index {1}) has no column style in table style '{2}', skipped",
+						columnName, indexes[i], ProgressDataTableName));
 				gridColumns[i] = cs == null ? -1 : ts.GridColumnStyles.IndexOf(cs);
 			}
 			return Array.FindAll(gridColumns, delegate(int c) { return c >= 0; });
